The dungeon tests always start a four-hero game. The lobby can start a game with fewer heroes, but nothing checks that such a game still gives every hero a free start and a way to the dungeon stairs and back out. Nothing checks that a quest item is dropped correctly by heroes other than the first. Nor is it checked that the same seed lays out the same board. I want the new-game setup to accept a hero count, defaulting to today's four, and the dungeon cases to cover several seeds and hero counts.

The shared setup in the dungeon tests shows a form, pumps its message queue, then sets PlayerMax to a fixed 4 and rand to a Random seeded with the given value before calling NewGame(false). Every test in this file except WithoutHallOfFameTheDefaultListingStands, and the other test classes, goes through it. So every game the suite ever builds has four heroes, and the walkability test runs only on seed 1. The lobby lets fewer players start, so a game with one or two heroes is a real configuration, and it is never exercised.

The helpers below the setup are already written against the count rather than against 4. Tick loops p < gui.PlayerMax, and AssertHeroesFree does the same. Only the setup itself pins the number. The least intrusive way in is to give NewGame a second parameter, players, with a default of 4, and assign it to PlayerMax where the literal stands now. I prefer an optional parameter to an overload because the other test classes call NewGame(1) and NewGame(2) with one argument. Those calls keep compiling and keep getting exactly the four-hero game they get today. The doc comment on the setup gets a sentence saying so.

I also considered setting PlayerMax again in each test after NewGame returns. That would be wrong. The class comment places PlayerMax, as the lobby sets it, before NewGame(false), because the new game is laid out for that many heroes. Changing it afterwards would leave a board built for four with only some heroes in play.

With the option in place, the walkability test becomes a Theory. It takes a seed and a hero count, with cases (1, 4) for today's run, (2, 4) for a second layout, (1, 2) and (3, 1). The body stays as it is: wait tick, level 0, floor 18898 reachable, then the entering tick, level 1, ground 18900 reachable. I add one assertion at the top that gui.PlayerMax equals the requested count. The class comment claims NewGame(false) keeps the lobby's value, and if it reset it to four, the later checks would quietly test four heroes instead of the intended ones.

Take NewGame(1, 2) as an example. Today the setup cannot express it. NewGame(1) always gives PlayerMax 4, so Tick sets Modus and bActivated on Player[0] through Player[3], and AssertHeroesFree checks four heroes. With the new lines, NewGame(1, 2) gives PlayerMax 2. Tick releases only Player[0] and Player[1], and AssertHeroesFree checks the four used directions and the reachability search for those two only. NewGame(1) still gives exactly what it gives now, since players defaults to 4.

The lethal-hit test hard-codes hero 0. It sets Typ 0, Power 1 and QuestItem 40 on Player[0], hits it for 5, and expects QuestItem 0 and tile 41 in the Middle layer at the hero's cell. Whatever drops the item should not depend on which slot the hero is in. A slip such as reading Player[0] inside HitPlayer would go unnoticed. I turn it into a Theory over hero index and hero count: (0, 4) keeps the current case, (3, 4) hits the last slot, and (1, 2) hits the second hero of a two-hero game. Every Player[0] and the index passed to HitPlayer become the parameter. The hero is still read again after the hit, so the board check uses the x, y the hit left.

The setup's comment says replacing rand just before NewGame(false) makes the board follow from the seed. No test pins that, and the new walkability cases lean on it, because a failing seed is only worth listing if it fails the same way every run. I add a Theory that builds two forms with the same seed and count and compares them. It compares gameBoard with Assert.Equal, as the save test already does for Lab, and compares x and y for each hero in play. Cases (1, 4) and (2, 2) cover the default and a smaller game. If NewGame(false) probably drew on some other random source as well, this test is where it would show. Two forms at once are fine here: the network tests already do the same, and parallel runs are disabled for the assembly.

Some edges I keep in mind. With one hero, AssertHeroesFree runs its loop once, and Reaches does not care how many heroes there are. Hero index 3 is only used with four heroes, so no case reads a slot beyond PlayerMax. The hall-of-fame input test loops over four heroes with a literal 4, but it calls NewGame(1), which still yields four. The save and dungeon-end tests likewise keep the default, so their compared state and their Player[1] checks are unchanged.

Nothing outside this file has to change. The new parameter is optional, no name other classes use is renamed, and no existing assertion is dropped or loosened. The existing cases stay as the first InlineData row of each converted Theory, so the old checks still run with the same inputs.

@@ -28,13 +28,15 @@
         /// The form is shown and its message queue pumped before any game field is set, so whatever
         /// showing does runs first and cannot overwrite PlayerMax or rand afterwards. Replacing
         /// rand just before NewGame(false) makes each test's board follow from its seed.
+        /// players is the hero count the lobby would set; it defaults to the full four, so callers
+        /// that pass only a seed get the same game as before.
         /// </summary>
-        internal static ClientGUI1 NewGame(int seed)
+        internal static ClientGUI1 NewGame(int seed, int players = 4)
         {
             ClientGUI1 gui = new ClientGUI1();
             gui.Show();
             Application.DoEvents();
-            gui.PlayerMax = 4;
+            gui.PlayerMax = players;
             gui.rand = new Random(seed);
             gui.NewGame(false);
             return gui;
@@ -102,11 +104,18 @@
             }
         }
 
-        [Fact]
-        public void NewGameHasWalkableStartAndDungeonEntrance()
-        {
-            using (ClientGUI1 gui = NewGame(1))
-            {
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 4)]
+        [InlineData(1, 2)]
+        [InlineData(3, 1)]
+        public void NewGameHasWalkableStartAndDungeonEntrance(int seed, int players)
+        {
+            using (ClientGUI1 gui = NewGame(seed, players))
+            {
+                // NewGame(false) keeps the count the lobby set, so only that many heroes are
+                // released and checked below.
+                Assert.Equal(players, gui.PlayerMax);
                 // Released heroes (wait) stand on the surface and can walk to the dungeon stairs.
                 Tick(gui, ClientGUI1.MODE.wait);
                 Assert.Equal(0, gui.Level);
@@ -134,24 +143,48 @@
             }
         }
 
-        [Fact]
-        public void LethalHitLeavesTheCarriedQuestItemOnTheBoard()
-        {
-            using (ClientGUI1 gui = NewGame(1))
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(3, 4)]
+        [InlineData(1, 2)]
+        public void LethalHitLeavesTheCarriedQuestItemOnTheBoard(int hero, int players)
+        {
+            using (ClientGUI1 gui = NewGame(1, players))
             {
                 // Down in the dungeon: the start cells are cleared when a hero is shown again.
                 Tick(gui, ClientGUI1.MODE.entering);
-                ClientGUI1.PlayerTyp pl = (ClientGUI1.PlayerTyp)gui.Player[0];
+                ClientGUI1.PlayerTyp pl = (ClientGUI1.PlayerTyp)gui.Player[hero];
                 // The hero carries quest item 40, and its Power of 1 is below the hit of 5 dealt
                 // next.
                 pl.Typ = 0; pl.Power = 1; pl.QuestItem = 40;
-                gui.Player[0] = pl;
-                gui.HitPlayer(0, 5);
+                gui.Player[hero] = pl;
+                gui.HitPlayer(hero, 5);
                 // The hero is read again after HitPlayer, so both the emptied QuestItem and the x,
                 // y used for the board check are the values the hit left behind.
-                pl = (ClientGUI1.PlayerTyp)gui.Player[0];
+                pl = (ClientGUI1.PlayerTyp)gui.Player[hero];
                 Assert.Equal(0, pl.QuestItem);
                 Assert.Equal((ClientGUI1.TileIndex)41, gui.gameBoard[pl.x, pl.y].Middle);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 2)]
+        public void SameSeedAndHeroCountLayOutTheSameStart(int seed, int players)
+        {
+            using (ClientGUI1 a = NewGame(seed, players))
+            using (ClientGUI1 b = NewGame(seed, players))
+            {
+                // The board and every hero's start cell follow from the seed and the hero count
+                // alone, so two forms built alike must agree cell for cell.
+                Assert.Equal(a.gameBoard, b.gameBoard);
+                for (int p = 0; p < players; p++)
+                {
+                    ClientGUI1.PlayerTyp pa = (ClientGUI1.PlayerTyp)a.Player[p];
+                    ClientGUI1.PlayerTyp pb = (ClientGUI1.PlayerTyp)b.Player[p];
+                    Assert.Equal(pa.x, pb.x);
+                    Assert.Equal(pa.y, pb.y);
+                }
             }
         }
     }
